The bullet-set debug command picks a Spirit bullet look by number, but nothing in the command says which number is which look. The error text only gives the range 1..4. Add a "bullet-set list" form that names every look with the number that picks it and marks the active one. Mention the new form in the command's error text so it can be found.

DebugSet accepts three shapes of argument today. "hold N" sets HoldSeconds. A single whole number from 1 to Options.Length picks a look. An empty argument reports the active look, the material and the last tracer. Any other token count or word ends at the error string, which reads "bullet-set [1..{0}] | bullet-set hold <seconds>". The look names are only printed after a pick has already been made, or in the report for the active look. Someone trying the command cannot learn what 2, 3 or 4 would look like without trying each one. That is awkward because every pick also changes the shared material for everyone's tracers on this peer.

The simplest fix is a "list" word, placed just before the error check. A single token "list" fails int.TryParse, so it already falls through both earlier branches and reaches that point. I build the reply with StringBuilder, which the file already imports and uses in Describe. Each entry is the pick number (index + 1) followed by Options[i].Name. Entries are separated by semicolons, because the names themselves contain commas. I keep the reply's "ok" prefix like the other successful answers, since DebugCommands probably passes the text straight through. I considered folding all the names into the empty-argument report instead, but that would change a text that already has a fixed shape. A separate word leaves the report alone.

To mark the active entry I clamp Option the same way WidthFactor and ValuesChanged do, with Mathf.Clamp(Option, 0, Options.Length - 1). The marker then points at the look that is really drawn, even if Option was set out of range from outside. I do not touch the unclamped Options[Option] lookup in the report, because that is outside this task. The error string gains "| bullet-set list" so the new form can be found from the usual failure text. That is the one change a caller of the existing forms would notice. Numbers, "hold", and the empty report all reply exactly as before. I also update the comment above DebugSet so it describes the new word.

A test should pin four things. "list" returns every look in order. The star sits on Option + 1 after a pick. An Option above the range stars the last look. "list extra", having two tokens, still reaches the error.

Take Option 0 and the argument "list". Today the answer is "error: bullet-set [1..4] | bullet-set hold <seconds>". Afterwards it is "ok spirit bullet looks: *1 B1 lilac beam, magenta edge; 2 B2 thin faint thread; 3 B3 dashes; 4 B4 wide magenta glow, thin lilac core". After "bullet-set 3", the star moves to " *3 B3 dashes". An unknown word such as "foo" still gets the error, now ending in "| bullet-set list".

@@ -338,7 +338,8 @@
         }
 
         // bullet-set: 1..4 picks a look, hold N keeps a still copy of each tracer
-        // for N seconds, and no argument reports the current state.
+        // for N seconds, list names every look with its number, and no argument
+        // reports the current state.
         public static string DebugSet(string arg)
         {
             // A null argument counts as no argument. Repeated spaces give no empty tokens.
@@ -366,11 +367,30 @@
                        + " (lines already drawn keep their width)";
             }
 
+            // "list" names every look with the number that picks it. The star marks the look
+            // in use, clamped as ValuesChanged clamps it.
+            if (tokens.Length == 1 && tokens[0] == "list")
+            {
+                int active = Mathf.Clamp(Option, 0, Options.Length - 1);
+                StringBuilder sb = new StringBuilder("ok spirit bullet looks:");
+                for (int i = 0; i < Options.Length; i++)
+                {
+                    sb.Append(i == active ? " *" : " ").Append(i + 1).Append(' ')
+                      .Append(Options[i].Name);
+                    if (i < Options.Length - 1)
+                    {
+                        sb.Append(';');
+                    }
+                }
+                return sb.ToString();
+            }
+
             // Any other token count or word is an error. Only an empty argument reaches the
             // report.
             if (tokens.Length != 0)
             {
-                return string.Format("error: bullet-set [1..{0}] | bullet-set hold <seconds>", Options.Length);
+                return string.Format("error: bullet-set [1..{0}] | bullet-set hold <seconds> | bullet-set list",
+                                     Options.Length);
             }
 
             // _loaded tells apart "never tried" from "tried and not found".
